In the sell popup that has a count picker, the only way to change the count is through the decrement and increment buttons beside it. Selling a whole large stack means holding the increment button until it reaches the top, and nothing on the number shows that the top has been reached.

Let the player tap the number itself to select the whole stack, and tap it again to go back to the smallest count. The number should change colour while a whole stack of more than one item is selected. The two buttons should keep working as they do now.

The picker gives the player two controls for the count, both created at the end of its constructor: a decrement button at x -30 and an increment button at x 210. The number between them is only drawn text. DrawMsg paints mSellingCount near the centre plus 87 in plain white, and touching it does nothing. Every change of quantity therefore goes through the two buttons.

That is fine for selling two or three items and awkward for selling everything. The increment button steps once on a tap and repeatedly, with growing steps, while held, so reaching the top of a big stack means holding it and watching the number. Selling all of something is probably one of the most common wishes in this box, and it deserves a direct gesture. The white number also looks the same at the maximum as anywhere else, so the player has to compare it with the stack size to know that the end is reached.

I make the number itself tappable. One tap selects the whole stack, and a tap when the whole stack is already selected returns to the minimum. The way back matters, because someone who taps by accident should not have to hold the decrement button to undo it. A count somewhere in the middle goes to the maximum first, since that is the reason for the gesture.

I consider a separate button for the maximum and decide against it. It needs an image and a label, and I have no texture name or localized text key that I know to be right for one. I also consider wrapping, where a decrement tap at the minimum jumps to the maximum. That is hard to discover, and it changes what an existing button does at its limit. Tapping the number leaves both buttons as they are.

The count logic belongs in the picker, next to AddCount. ToggleWholeStack picks a target, mMaxCount or mMinCount, and passes the difference to AddCount instead of assigning mSellingCount itself. AddCount is documented to clamp the count and rebuild the GP text, so the number and the displayed result move together and the toggle adds no further copy of that formatting to keep in step.

With a maximum of 5 and a count of 1, a tap on the number leaves the count at 1 today, and the player needs four single increments to reach 5. With the new method the target is 5, AddCount receives 4 and the count becomes 5. A second tap finds the count equal to the maximum, so the target is 1, AddCount receives -4 and the count is 1 again. From 3, the first tap passes 2 and also lands on 5.

A stack of one is the edge case. Minimum and maximum are both 1, so the toggle passes 0 to AddCount and nothing visible changes. The highlight needs its own condition there: comparing only with the maximum would colour the number permanently for a single item, although the player has chosen nothing. IsWholeStackChosen therefore also requires mMaxCount to be greater than mMinCount. When it holds, the number is drawn in gs.gsColor.YellowGreen; otherwise it stays white, at the same position and size.

The touch area is a small GuiControl that draws nothing, created with the box as parent in the same way as the buttons. I give it a fixed size of 120 by 60 centred at x 90, y -45, which spans x 30 to 150 and stops 60 units short of each button's centre. I prefer that to the size of the bar image, whose width I do not know from here and which could reach under the buttons. The button images are probably narrow enough to stay clear of the area, but that still has to be checked on a device.

The control acts on touch up and reaches the picker through Instance, so the note at the top of the file about who reads Instance has to mention it. There is no time limit, so a long press on the number also toggles once, on release. One thing to verify is how touch up is dispatched when a finger starts on a button and slides onto the number; it probably goes to the control under one of those points, and a slide should not toggle by surprise.

The callers I know of construct UI_SellEnchantItemMsgBox and UI_SellMsgBox, and neither constructor changes. A test should pin the toggle from the minimum, from a middle value and from the maximum, each time checking the GP text along with the count. It should also cover a stack of one, where the count stays 1 and IsWholeStackChosen is false, and confirm that reaching the maximum with the increment button turns the highlight on just as a tap does.

@@ -4,9 +4,9 @@
  * enchant level, and it sets an error flag when the inventory check on that reward fails.
  * UI_SellMsgBox shows the resale price of one item or a whole stack, and UI_SellMsgBoxCountNeeded
  * adds a count picker on top of it. The picker publishes itself through a static Instance. Its two
- * press-and-hold buttons and UI_SellMsgBoxBtn read that Instance, and it is cleared when the
- * picker is destroyed. UI_SellMsgBoxBtn sends a request chosen by item type and then removes the
- * message box.
+ * press-and-hold buttons, the touch area over its count and UI_SellMsgBoxBtn read that Instance,
+ * and it is cleared when the picker is destroyed. UI_SellMsgBoxBtn sends a request chosen by item
+ * type and then removes the message box.
  */
 #region USING
 
@@ -565,6 +565,10 @@
         // stored; at x -30 and 210 they flank the count drawn near centre plus 87.
         new UI_SellMsgBoxCountNeededCountButton(this, TextureMgr.AlignOPT.CENTER_MID, -30f, -45f, UI_SellMsgBoxCountNeededCountButton.eCOUNT_TYPE.DEC);
         new UI_SellMsgBoxCountNeededCountButton(this, TextureMgr.AlignOPT.CENTER_MID, 210f, -45f, UI_SellMsgBoxCountNeededCountButton.eCOUNT_TYPE.INC);
+
+        // The count itself can be tapped too. The area spans x 30 to 150, which stops 60 units
+        // short of the centre of either button.
+        new UI_SellMsgBoxCountNeededCountArea(this, TextureMgr.AlignOPT.CENTER_MID, 90f, -45f, 120f, 60f);
     }
 
     public override void DrawBG()
@@ -619,8 +623,13 @@
         TextureMgr.Instance.DrawInfo(mGPTex, new Vector2(gpPosRect.x - 35f * GuiControl.SCALE, mTextRect.y + sellDescYPos * GuiControl.SCALE),
          new Vector2(0.9f, 0.9f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
 
+        // The count changes colour while the whole stack is chosen.
+        Color countColor = Color.white;
+        if (IsWholeStackChosen())
+            countColor = gs.gsColor.YellowGreen;
+
         TextureMgr.Instance.DrawFont("font30", mRect.center.x + 87 * GuiControl.SCALE, mRect.center.y + -43 * GuiControl.SCALE, mSellingCount.ToString(),
-            Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
+            countColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
     }
 
     public override void onDestroy()
@@ -632,6 +641,29 @@
     }
 
     /// <summary>
+    /// True when the count is at its maximum and there was a choice to make; a stack of one never
+    /// counts as chosen.
+    /// </summary>
+    public bool IsWholeStackChosen()
+    {
+        return mMaxCount > mMinCount && mSellingCount == mMaxCount;
+    }
+
+    /// <summary>
+    /// Selects the whole stack, or goes back to the minimum when it is already selected. E.g. with
+    /// a maximum of 5, a count of 3 becomes 5, and the next call makes it 1.
+    /// </summary>
+    public void ToggleWholeStack()
+    {
+        int target = mMaxCount;
+        if (mSellingCount == mMaxCount)
+            target = mMinCount;
+
+        // Going through AddCount keeps the GP text in step with the count.
+        AddCount(target - mSellingCount);
+    }
+
+    /// <summary>
     /// Adds a signed step, clamps the count to the allowed range, and rebuilds the GP text. E.g.
     /// with a maximum of 5, a count of 4 plus 10 gives 14, which is clamped to 5, and -200 clamps
     /// to 1.
@@ -657,6 +689,26 @@
 
 }
 
+
+/// <summary>
+/// Touch area over the picker's count; it draws nothing, and releasing a touch on it switches
+/// between the whole stack and the minimum count.
+/// </summary>
+public class UI_SellMsgBoxCountNeededCountArea : GuiControl
+{
+    public UI_SellMsgBoxCountNeededCountArea(GuiControl aParent, TextureMgr.AlignOPT aLign, float aX, float aY,
+        float aWidth, float aHeight)
+    {
+        OriginalInfo orgInfo = TextureMgr.AdjRect(aParent, aLign, aX, aY, aWidth, aHeight);
+        Init(aParent, orgInfo);
+    }
+
+    public override bool onTouchUp_1(Vector2 position)
+    {
+        UI_SellMsgBoxCountNeeded.Instance.ToggleWholeStack();
+        return base.onTouchUp_1(position);
+    }
+}
 
 /// <summary>
 /// Increment or decrement button that steps the picker once on a tap and repeatedly, with growing
